The environments data-logging graph passes the manager's monaural sessions through a most-recent filter, and whatever the filter drops disappears silently. Neither a view nor any other code holding the view model can tell whether the graph covers everything that was logged or only the latest part, so a partial picture can pass for a complete one. Let consumers read how many sessions were available, how many were kept, how many were left out and whether any were, and let them be notified when these figures change. Reinitializing must not leave old figures behind. The sessions supplied to the graph stay the same.

GetAllAvailableSessions does its whole job in one expression today: it asks the manager for the monaural memory sessions, hands them to GetMostRecentMemorySessions and returns the result. The size of the input is known only inside that expression. Once it returns, the caller has an array of survivors and no trace of what was dropped.

That matters because this is a data-logging view. Someone reading the graph draws conclusions from the sessions it contains, and a graph of the recent sessions looks exactly like a graph of all of them. The method's own comment says the base filter decides how many are kept, so the loss is intended. What is missing is any way to learn that it happened.

The right place to measure is this method, since it is where both sides of the filter are available. I split the expression into two locals, count the manager's sessions before the filter runs, count the kept ones afterwards, and return the kept array. The filter receives the same object as before and its result goes back untouched, so the graph's input does not change.

I considered having a view ask the manager for the full list and compare it with what it displays. That would duplicate the choice of monaural sessions outside the view model, and the two queries could run at different moments. Relaxing the filter so nothing is dropped is no answer either: the limit is deliberate, and the need is to disclose it, not to remove it.

For the public surface I choose four read-only properties: AvailableSessionCount, KeptSessionCount, OmittedSessionCount and HasOmittedSessions. The last two are derived from the first two, so only two integers are stored and nothing can drift apart. A view that merely wants to show a hint needs the boolean, while one that prints figures has them ready without doing arithmetic in markup.

I do not add a text for the hint. The wording would need localized resources, and a key without an entry behind it would be worse than no key at all. Numbers and a flag are enough for a view to pair with whatever text it owns, and the wording can be settled together with the layout that displays it.

Counts alone are not quite enough, because a consumer may attach before the sessions are loaded. I therefore add a plain SessionCountsChanged event, raised when either stored count changes. The base probably has its own property notification, but I would be guessing at how it is called, and an ordinary EventHandler depends on nothing beyond the standard library. The cost is that a view has to subscribe to it instead of relying on binding refresh alone.

Both counts go through one private method, SetSessionCounts, which assigns the two fields before raising the event. A handler that reads OmittedSessionCount thus never sees a new available count combined with an old kept count. The method returns early when neither value differs, so a reload that ends with the same figures stays quiet.

Take a load in which the manager supplies eight monaural sessions and the filter keeps six. Under the present lines the method returns six sessions and nothing else can be learned. Under the new lines it returns the same six, and the properties read 8, 6, 2 and true. If it is the first load, the counts move from 0 and 0 to 8 and 6, and the event fires once.

Now take four sessions, all kept. The method returns those four today and still does afterwards; the properties then read 4, 4, 0 and false, so no hint is called for. With no sessions at all on a first load, both counts stay at zero, the early return applies and the event does not fire. That is acceptable, since nothing a consumer could have read has changed.

Initialize needs attention too. It clears the manager's session data before the base initializes, so counts left from an earlier load would describe data that is gone. I reset them to zero right after the clear and before base.Initialize. If the base then loads sessions, as it probably does, the new figures replace the zeros; if it loads none, consumers correctly see zero. After an 8 and 6 load, reinitializing with the same data therefore raises the event twice, once for the reset and once for the load.

Two details of the counting deserve care. The helper treats a missing collection as zero, so recording figures cannot introduce a failure ahead of whatever the filter does with such input. Also, if the manager returned a deferred sequence, counting would walk it once in addition to the filter; that still has to be checked, though a manager that clears its session data probably holds the sessions in memory. I count first, so a filter that rearranged its input could not distort the available figure.

The unit is worth stating precisely. These are monaural sessions, so one fitting period may well appear as one session per ear, and the comment on AvailableSessionCount says monaural for that reason. Timing matters as well: the event fires before the kept array is returned, so a handler may read the counts but must not assume the graph has already been updated. Two views are registered against this view model, the current one and the old one. Neither has to change, because every addition is optional and no existing member changes its signature.

A test should drive the view model with a stubbed manager and pin down several things: the returned array equals what the filter yields; the four properties match for a load with omissions and for one without; the event fires once per change and not for an identical reload; and the counts are zero once the data is cleared, before the base loads anything. Reading the properties inside the handler would also prove that both counts are already in place when it runs.

@@ -1,12 +1,15 @@
 /*
  * Supplies the environments data-logging graph. Sessions are the monaural memory sessions from the
  * data-logging manager, passed through the base's most-recent filter, and the graph is capped at a
- * fixed maximum. The rest of the class hands the base resource keys for axes, legends, tooltips,
- * tool text and help. Initialize clears the manager's session data before the base initializes and
+ * fixed maximum. The class also exposes how many sessions the manager supplied, how many the filter
+ * kept and how many it left out, and raises an event when those counts change.
+ * The rest of the class hands the base resource keys for axes, legends, tooltips, tool text and
+ * help. Initialize clears the manager's session data and the counts before the base initializes and
  * then logs the tool change. Closing publishes an event that carries the active fitting session,
  * and several keys switch on the feature toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -29,6 +32,14 @@
         /// </summary>
         private readonly Lazy<IDataLoggingManager> dataLoggingManager;
         private readonly Lazy<IUsageLogger> usageLogger;
+
+        /// <summary>
+        /// Session counts of the last load: what the manager supplied and what the most-recent
+        /// filter kept. Only SetSessionCounts writes them, so the two always belong together.
+        /// </summary>
+        private int availableSessionCount;
+        private int keptSessionCount;
+
         [ImportingConstructor]
         public DataLoggingEnvironmentsViewModel(
             Lazy<IDataLoggingManager> dataLoggingManager,
@@ -44,23 +55,31 @@
         }
 
         /// <summary>
-        /// Order matters here: session data is cleared before base initialization runs, and the
-        /// tool change is logged only after it, under this.Name.
+        /// Order matters here: session data and the counts describing it are cleared before base
+        /// initialization runs, and the tool change is logged only after it, under this.Name.
         /// </summary>
         public override void Initialize()
         {
             dataLoggingManager.Value.ClearSessionsData();
+            SetSessionCounts(0, 0);
             base.Initialize();
             usageLogger.Value.LogToolChangedEvent(this.Name);
         }
 
         /// <summary>
         /// Takes every monaural session from the manager and lets the base's most-recent filter
-        /// decide how many are kept.
+        /// decide how many are kept. The counts on both sides of the filter are recorded, so that
+        /// a view can tell when the graph does not cover everything that was logged.
         /// </summary>
         protected override MemorySession[] GetAllAvailableSessions()
         {
-            return GetMostRecentMemorySessions(dataLoggingManager.Value.GetMonauralMemorySessions());
+            var monauralSessions = dataLoggingManager.Value.GetMonauralMemorySessions();
+            int available = CountSessions(monauralSessions);
+
+            MemorySession[] keptSessions = GetMostRecentMemorySessions(monauralSessions);
+            SetSessionCounts(available, CountSessions(keptSessions));
+
+            return keptSessions;
         }
 
         /// <summary>
@@ -79,6 +98,70 @@
         protected override double GraphMaxValue
         {
             get { return 110; }
+        }
+
+        /// <summary>
+        /// Raised after AvailableSessionCount or KeptSessionCount has changed, and not when a load
+        /// ends with the same counts as before. The graph may not be updated yet at that point.
+        /// </summary>
+        public event EventHandler SessionCountsChanged;
+
+        /// <summary>
+        /// Number of monaural sessions the manager supplied at the last load, before the
+        /// most-recent filter. Zero until sessions have been loaded.
+        /// </summary>
+        public int AvailableSessionCount
+        {
+            get { return availableSessionCount; }
+        }
+
+        /// <summary>
+        /// Number of sessions the most-recent filter kept at the last load.
+        /// </summary>
+        public int KeptSessionCount
+        {
+            get { return keptSessionCount; }
+        }
+
+        /// <summary>
+        /// Number of sessions the most-recent filter left out at the last load.
+        /// </summary>
+        public int OmittedSessionCount
+        {
+            get { return availableSessionCount - keptSessionCount; }
+        }
+
+        /// <summary>
+        /// True when the graph is supplied with fewer sessions than were available.
+        /// </summary>
+        public bool HasOmittedSessions
+        {
+            get { return OmittedSessionCount > 0; }
+        }
+
+        /// <summary>
+        /// Stores both counts before raising the event, so handlers never see a mixed pair.
+        /// </summary>
+        private void SetSessionCounts(int available, int kept)
+        {
+            if (available == availableSessionCount && kept == keptSessionCount)
+            {
+                return;
+            }
+
+            availableSessionCount = available;
+            keptSessionCount = kept;
+
+            EventHandler handler = SessionCountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static int CountSessions(IEnumerable<MemorySession> sessions)
+        {
+            return sessions == null ? 0 : sessions.Count();
         }
 
         /// <summary>
